Navigations to known routes outside Main and Activation are meant to open in an overlay, but some end up in the wrong place or nowhere. If no overlay service can be obtained, the navigation is cancelled anyway and the user sees nothing. If the shell cannot cancel the navigation, the overlay opens although the shell goes there too. A route whose text merely begins like Main or Activation is treated as one of those two and never considered for an overlay. Each such navigation should be settled once, by the overlay where possible and otherwise by the shell.

The handler has to decide who settles a navigation: the shell or the overlay. Today that decision is made too early in one respect and too loosely in another. `e.Cancel()` runs first, and only afterwards does `NavigateToPageAsync` ask `Handler?.MauiContext?.Services` for an `IShellOverlayService`. When that gives null, the method returns. By then the shell has already been told to stop, so neither side shows anything. The comment beside the null check even says so: the cancelled navigation ends with nothing shown.

The cause is the order of the two steps, not the null check itself. Once `Cancel` has been called, the handler has nothing left to hand back to the shell. The lookup therefore belongs in the navigating handler, while the shell's navigation can still go ahead. If the service is missing there, a plain return leaves the navigation alone, which is what the handler already does for other targets it does not want.

The second weakness is that the result of `e.Cancel()` is ignored. In MAUI it returns a bool, and it is false when the navigation is one that cannot be stopped. The present code opens the overlay regardless, so the shell moves to the target and the overlay puts the resolved page on top of it. Honouring the return value closes that: on false the handler leaves, and the shell's own page is the only one. I prefer testing the return value to reading `CanCancel` beforehand, because one call then both asks and acts.

The third weakness is the test for the shell's own routes. It is a bare `StartsWith` against `AppRoutes.Main` and `AppRoutes.Activation`, ignoring case. That rightly accepts the route itself and anything below it, but it also accepts any longer name that happens to begin with the same characters. Such a target returns at once and never reaches the checks that could send it to the overlay.

The values of those two constants are defined elsewhere, so take `//main` for Main as an example. A target of `//maintenance` passes the present prefix test and is left to the shell. Under the new check the character after the matched text is `t`, which is neither a slash, a question mark nor a hash, so the answer is false and the target goes on to the later checks. If it is a known route and resolves to a page, it opens in the overlay; if not, the shell still keeps it.

Targets that really belong to the shell must not change sides. With the same example value, `//main` has exactly the length of the route and matches, `//main/details` continues with a slash and matches, and `//MAIN?tab=2` matches because case is still ignored and the next character is a question mark. Switching to full equality would have been shorter, but it would have pushed sub-paths and queries out of the shell's hands, and those settle normally today. I also accept a route constant that itself ends in a slash, since the boundary then lies inside the matched text and the following character says nothing.

For the missing service, take any target that resolves to an overlay page while `Handler` is still null. At present it is cancelled, the lookup gives null, and the user stays where they were with no page. With the lookup moved ahead, the handler returns before `Cancel` is reached and the shell carries on with its own navigation. Whether the shell can show every such page by itself depends on how the routes are registered. They probably are registered, but that should be checked, because a route known only to `RouteResolver` would still have no page in the shell.

I considered keeping the lookup in `NavigateToPageAsync` and calling `GoToAsync` again when it fails. That would raise the navigating event a second time for the same target, and it would need some marker to stop the handler from cancelling it again. Asking first is simpler and keeps the event handler free of state. The service found there is then passed to `NavigateToPageAsync`, so the method no longer has a path where it silently does nothing.

When the overlay is available and the cancellation succeeds, the order of events stays as it is: cancel, then open, with the returned task discarded. An exception thrown while the overlay opens is therefore still unobserved. I leave that alone on purpose, since falling back to the shell after a half-opened overlay could show two pages, which is one of the faults I am removing.

Nothing changes for whoever creates the shell. The application builds its window with `new AppShell()`, and the constructor keeps its shape. `NavigateToPageAsync` is private, so its extra parameter stays inside the class. The comment at the top of the class does need to say that the shell settles the navigation when the overlay cannot take it, because it currently promises an overlay without conditions.

Tests should pin down the outcome for each combination. With no overlay service, the event must not be cancelled. With a service and a navigation that can be cancelled, it is cancelled and the overlay is asked once. With one that cannot be cancelled, the overlay is never asked. For the route check, I would cover the exact route, a different casing, a sub-path, a query, and a longer name sharing the same beginning, for both Main and Activation.

@@ -1,6 +1,8 @@
 /*
- * Cancels navigations to known routes outside the shell's own Main and Activation routes and opens
- * the resolved page through an overlay service instead. On first load, an access check sends the
+ * Takes over navigations to known routes outside the shell's own Main and Activation routes: the
+ * shell navigation is cancelled and the resolved page opens through an overlay service. When no
+ * overlay service is available, or the navigation cannot be cancelled, the shell settles the
+ * navigation itself. On first load, an access check sends the
  * shell to Main or Activation, with Activation as the fallback when the check throws.
  */
 using App.Bootstrap;
@@ -30,15 +32,23 @@
             return;
         }
 
-        // In-shell navigations to the shell's own routes settle normally.
-        if (raw.StartsWith(AppRoutes.Main, StringComparison.OrdinalIgnoreCase) ||
-            raw.StartsWith(AppRoutes.Activation, StringComparison.OrdinalIgnoreCase))
+        // In-shell navigations to the shell's own routes, and to targets below them, settle normally.
+        // A route whose name merely begins like one of them goes on to the checks that follow.
+        if (IsAtOrBelow(raw, AppRoutes.Main) || IsAtOrBelow(raw, AppRoutes.Activation))
         {
             return;
         }
 
         // Unknown routes are left to the shell's normal navigation and are not intercepted.
         if (!RouteResolver.IsKnownRoute(raw))
+        {
+            return;
+        }
+
+        // The overlay service is looked up while the shell navigation can still go ahead. Without a
+        // handler or a registered service, the shell settles the navigation itself.
+        var overlay = Handler?.MauiContext?.Services.GetService<IShellOverlayService>();
+        if (overlay is null)
         {
             return;
         }
@@ -53,24 +63,42 @@
         }
 
         // The shell navigation is cancelled before the overlay opens, so the shell's own page
-        // stack stays unchanged; the returned task is discarded.
-        e.Cancel();
-        _ = NavigateToPageAsync(pageType, parameters);
-    }
-
-    private async Task NavigateToPageAsync(Type pageType, Dictionary<string, object> parameters)
-    {
-        var overlay = Handler?.MauiContext?.Services.GetService<IShellOverlayService>();
-        // Without a handler or registered overlay service, the cancelled navigation ends with
-        // nothing shown.
-        if (overlay is null)
+        // stack stays unchanged. Cancel returns false when the navigation cannot be stopped; the
+        // shell then shows the target itself, and no overlay opens on top of it.
+        if (!e.Cancel())
         {
             return;
         }
 
+        // The returned task is discarded.
+        _ = NavigateToPageAsync(overlay, pageType, parameters);
+    }
+
+    private async Task NavigateToPageAsync(
+        IShellOverlayService overlay,
+        Type pageType,
+        Dictionary<string, object> parameters)
+    {
         // Only a non-empty parameter set is passed on.
         IDictionary<string, object>? args = parameters.Count > 0 ? parameters : null;
         await RouteResolver.OpenOverlayAsync(overlay, pageType, args);
+    }
+
+    // True when the target is the route itself or continues it with a sub-path, query or fragment.
+    // A longer name that only shares the route's beginning does not count.
+    private static bool IsAtOrBelow(string target, string route)
+    {
+        if (!target.StartsWith(route, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (target.Length == route.Length || route.EndsWith('/'))
+        {
+            return true;
+        }
+
+        return target[route.Length] is '/' or '?' or '#';
     }
 
     private async void OnLoadedAsync(object? sender, EventArgs e)
